The play tests exercise only Pyro in most places. The enemy-and-restart test, the boss fight, the mosquito cutscene and the weapon-switching sequence all fix the character to pers 1. Heavy gets a single check: that key 5 arms the minigun. A fault that shows up only for Heavy, such as the boss's laser aimed at the wrong character or the cutscene animating the wrong body, would go unnoticed. Each of these scenarios should run for both characters. We also need a check that only the armed weapon fires, including the character's own ultimate while the button is held.

Four tests in this class start by writing Global.pers = 1 and then build a scene around Pyro. That holds for the enemy test that ends in a scene restart, the boss fight, the mosquito cutscene and the weapon-switching test. The only Heavy coverage is at the end of the switching test. It resets the engine, sets pers 2, builds a fresh arsenal, presses 5 and checks that FirescriptMG is enabled. The very first test does loop over pers 1 and 2, but it only covers who becomes the enemies' player at level start. None of the behaviour that follows has a Heavy case.

The gap matters because the game branches on the character in several places the tests already touch. ChangeLaserPosition has separate pyro and heavy fields, and the boss test fills heavy with a bare GameObject. CutsceneBeforeFight likewise has pyro and heavy fields and enables an animator on one of them. Arsenal builds a different ultimate depending on Global.pers. If any of these picks the wrong branch for Heavy, the suite stays green.

The first approach the file itself suggests is the pattern from the level-start test: wrap each body in a foreach over pers and call Engine.Reset at the top of each pass. That would re-indent whole test bodies, and the boss and cutscene tests are long. The diff would be mostly whitespace and hard to review. xUnit is already in use, so I'd rather turn these four facts into theories with InlineData(1) and InlineData(2) and an int pers parameter. Each case runs on a fresh instance of the class. The crowd, knife and boss tests call no Engine.Reset of their own, so the GameTest base probably resets the engine when an instance is built. Each theory case therefore starts from a clean world, as a fact does today. The body only needs Global.pers = pers in place of the literal, plus changes at the spots where the character is actually wired in.

The enemy-and-restart test needs no other wiring. BuildLevel already reads Global.pers to choose player and other, and the scene it reloads is the same BuildLevel delegate. The pers 2 case keeps the heavy, hands it to the enemies and watches it die and come back. This assumes the canyon start gives Heavy the same 95 hp it gives Pyro. PlayerProperties is one shared component, so that is probably true. While here, I'll sharpen what the test says after the reload. Today it only checks the scene index and the 95 hp. After the rebuild, other must again be null. The soldier and shooter of the new scene must have the new character as their player. The rebuilt idle soldier must still be at (0, 0, 3). I leave the shahid out of that check. It may already have reached the new player and blown itself up within the second that also covered the death and the reload.

The boss test needs more care. Today the chosen object is made as "pyro" and gets a LevelStartPyro, and target.heavy is an untagged GameObject at the origin. For the theory, the player is named after pers and gets LevelStartPyro or LevelStartHeavy to match. I pick the component through a ternary cast to MonoBehaviour and set empty and enemy through dynamic, as BuildLevel already does for its starts. The other character becomes a bystander placed at (-4, 0, 0). It is assigned to whichever of target.pyro and target.heavy the player is not. This makes the later check that the laser target equals the player's position, (1, 0, 0), meaningful for both cases. A laser that follows the wrong field would land on (-4, 0, 0) and fail. Today, for pers 1, the wrong field would point at the origin. Under the new lines, pers 2 expects (1, 0, 0) from target.heavy. The bystander carries no level-start script, so nothing destroys it. In the level-start test it is the unchosen start component that removes its own object.

The later boss assertions stay as they are. They cover 80 hp after the laser, the 30 s recharge window, the punches down to 40, the 980 after one bullet, G and O, and the scene index 1 after death. None of them mentions the character, and the start sets boss.player to whichever character the level keeps.

In the cutscene test, arms.gameObject plays the chosen character, and the animator added to it is what gets checked. The local is named pyro, which would be wrong for the Heavy case, so I rename it to character and update its four uses. The cutscene's pyro and heavy fields are set by pers. The armed object goes to the chosen field and a bare animator goes to the other, mirroring today's pers 1 wiring. I also tighten one check. Today, after E, the test only asserts that the handgun's FirescriptAR is disabled. The weapon-switching test already establishes that TurnOffAll followed by a frame disarms every weapon, with depth -1, and clears the HUD sprite. So AssertArmed(arms, null) plus a null sprite is the stronger and still true statement. Arsenal builds the minigun for pers 2, so that case also confirms that the minigun, not a flamethrower, is put away.

The switching test becomes a theory too. That makes the trailing pers 2 block redundant: the pers 2 case now runs the whole sequence, including the shotgun pickup and key 5. The block's check that FirescriptMG is enabled moves into the common path as a pers-dependent assertion, made right after 5 is pressed: FirescriptFT for 1, FirescriptMG for 2. I also add a missing step. Nothing today presses 1, so returning to the handgun after holding another weapon is untested. After the shotgun is armed, 1 should arm HG again and show hgsprite, and 5 should then still reach the ultimate.

The last piece is a new theory about firing through the arsenal rather than on a standalone gun. Every gun test builds one gun by itself, so nothing shows that a weapon ChangeWeapon has disabled really stays silent. The new test loads the handgun with 5 rounds and the ultimate with 3, using the existing Loaded helper. Both are plain guns with a single Bullet and BulletSpawn, so Loaded's dynamic assignments exist on them. I don't load the shotgun, whose spawns are named differently. After the first frame, I zero Shot.fired. A click should count exactly 1, and the handgun's text should read "ammo =4". This follows from the "ammo =0" after one shot from 1 and the "ammo =15" after one shotgun round from 16. Then 5 arms the ultimate. Holding the mouse for 0.6 s should add two shots, for a total of 3, with its particles playing; the flamethrower and minigun test pins those two figures. After release and another second, the count stays 3 and the particles stop. The handgun still reads "ammo =4", and the ultimate reads "ammo =1".

One edge in that test is the template bullets. Each Loaded call creates a template whose own Awake bumps Shot.fired, so the reset has to come after the first step, as the class's existing comment says. I don't assert anything about the particles before the hold. Whether a fresh ParticleSystem starts playing is a harness default that nothing in the file pins down.

Some things deliberately stay. The level-start test already covers both characters. The flamethrower and minigun test already covers both ultimates on their own. The crowd and knife tests have nothing character-specific. The comment in BuildLevel about setting Global.pers before building stays true, since every theory still sets it first. No assertion is removed. The pers 2 ultimate check survives inside the theory, and the handgun-disabled check is subsumed by AssertArmed.

What the new tests pin down is mostly which object the game treats as the character. That is the laser end point, the cutscene's animator, the enemies' player after a reload, and which ultimate is armed and allowed to fire. A regression in any pers branch now fails one of the two cases by name instead of passing silently.

@@ -104,10 +104,12 @@
         }
     }
 
-    [Fact]
-    public void EnemiesHurtTheChosenPlayerDieToBulletsAndItsDeathRestartsTheScene()
-    {
-        Global.pers = 1;
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EnemiesHurtTheChosenPlayerDieToBulletsAndItsDeathRestartsTheScene(int pers)
+    {
+        Global.pers = pers;
         SceneManager.AddScene(() => { });
         // Reloading scene 1 runs BuildLevel again, so player then points to a new character.
         SceneManager.AddScene(BuildLevel<LevelStartPyroCanion, LevelStartHeavyCanion>);
@@ -142,6 +144,11 @@
         Assert.True(first == null);
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
         Assert.Equal(95, player.hp);
+        // The rebuilt level again keeps only the chosen character and hands it to its enemies,
+        // while its idle soldier stays where it was put.
+        Assert.True(other == null);
+        Assert.True(soldier.player == player.gameObject && shooter.player == player.gameObject);
+        Assert.Equal(new Vector3(0, 0, 3), idle.transform.position);
     }
 
     // Counts the bullets that the guns clone.
@@ -263,20 +270,26 @@
         }
     }
 
-    [Fact]
-    public void BossLasersFromRangePunchesUpCloseAndDiesToBullets()
-    {
-        Global.pers = 1;
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void BossLasersFromRangePunchesUpCloseAndDiesToBullets(int pers)
+    {
+        Global.pers = pers;
         BossScript boss = Boss();
         boss.transform.position = new Vector3(0, 0, 15);
         LaserScript beam = boss.laserBeam.AddComponent<LaserScript>();
         ChangeLaserPosition target = Make<ChangeLaserPosition>("laser target");
         beam.startPoint = boss.transform;
         beam.endPoint = target.transform;
-        PlayerProperties player = Make<PlayerProperties>("pyro", "Player");
-        target.pyro = player.gameObject;
-        target.heavy = new GameObject("heavy");
-        LevelStartPyro start = player.gameObject.AddComponent<LevelStartPyro>();
+        PlayerProperties player = Make<PlayerProperties>(pers == 1 ? "pyro" : "heavy", "Player");
+        // The other character stands apart from the player, so the laser must follow the chosen
+        // one.
+        GameObject bystander = new GameObject(pers == 1 ? "heavy" : "pyro");
+        bystander.transform.position = new Vector3(-4, 0, 0);
+        target.pyro = pers == 1 ? player.gameObject : bystander;
+        target.heavy = pers == 1 ? bystander : player.gameObject;
+        dynamic start = pers == 1 ? (MonoBehaviour)player.gameObject.AddComponent<LevelStartPyro>() : player.gameObject.AddComponent<LevelStartHeavy>();
         start.empty = new GameObject("empty");
         start.enemy = boss.gameObject;
         Make<BossDeathScript>("level end").msqt = boss.gameObject;
@@ -334,17 +347,20 @@
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
     }
 
-    [Fact]
-    public void MosquitoFliesInFallsApartAndTheBossTakesItsPlace()
-    {
-        Global.pers = 1;
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void MosquitoFliesInFallsApartAndTheBossTakesItsPlace(int pers)
+    {
+        Global.pers = pers;
         ChangeWeapon arms = Arsenal();
-        Animator pyro = arms.gameObject.AddComponent<Animator>();
+        // The armed player is the chosen character, and the other character is a bare animator.
+        Animator character = arms.gameObject.AddComponent<Animator>();
         CutsceneBeforeFight cutscene = Make<CutsceneBeforeFight>("nest");
         AudioSource sound = cutscene.gameObject.AddComponent<AudioSource>();
         Animator msqt = Make<Animator>("mosquito");
-        cutscene.pyro = arms.gameObject;
-        cutscene.heavy = Make<Animator>("heavy").gameObject;
+        cutscene.pyro = pers == 1 ? arms.gameObject : Make<Animator>("pyro").gameObject;
+        cutscene.heavy = pers == 1 ? Make<Animator>("heavy").gameObject : arms.gameObject;
         cutscene.msqt = msqt.gameObject;
         cutscene.mainMsqt = new GameObject("Msqt-0");
         cutscene.empty = new GameObject("empty");
@@ -358,13 +374,15 @@
             typeof(CutsceneBeforeFight).GetField("part" + i).SetValue(cutscene, parts[i].gameObject);
         }
         Engine.Step(0.02f);
-        Assert.False(pyro.enabled || msqt.enabled || sound.isPlaying || parts[5].useGravity);
+        Assert.False(character.enabled || msqt.enabled || sound.isPlaying || parts[5].useGravity);
 
         Enter(cutscene);
         Tap(KeyCode.E);
         Engine.Step(0.02f);
-        Assert.True(pyro.enabled && msqt.enabled && sound.isPlaying && arms.TurnOffAll);
-        Assert.False(arms.HG.GetComponent<FirescriptAR>().enabled);
+        Assert.True(character.enabled && msqt.enabled && sound.isPlaying && arms.TurnOffAll);
+        // Every weapon, the character's own ultimate included, is put away for the cutscene.
+        AssertArmed(arms, null);
+        Assert.Null(arms.weapon.sprite);
         // The mosquito walks from about 20 s to about 27 s after E.
         Engine.Run(19.8f);
         Assert.False(msqt.GetBool("walk"));
@@ -382,12 +400,12 @@
         // the boss is put at the empty's spot, and the weapons come back.
         Assert.True(parts[0].useGravity && !parts[0].isKinematic && parts[5] != null);
         Assert.Equal(new Vector3(1, 2, 3), cutscene.mainMsqt.transform.position);
-        Assert.False(arms.TurnOffAll || pyro.enabled);
+        Assert.False(arms.TurnOffAll || character.enabled);
         Tap(KeyCode.E);
         // Once played, the cutscene doesn't start again.
         Enter(cutscene);
         Tap(KeyCode.E);
-        Assert.False(arms.TurnOffAll || pyro.enabled || cutscene.nearCanvas.activeSelf);
+        Assert.False(arms.TurnOffAll || character.enabled || cutscene.nearCanvas.activeSelf);
         // The parts are removed between 3.82 and 4.12 s after the fall.
         Engine.Run(3.76f);
         Assert.False(parts[3] == null);
@@ -480,10 +498,12 @@
         }
     }
 
-    [Fact]
-    public void WeaponsSwitchByKeyOnceOwnedAndTheUltimateFollowsTheCharacter()
-    {
-        Global.pers = 1;
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void WeaponsSwitchByKeyOnceOwnedAndTheUltimateFollowsTheCharacter(int pers)
+    {
+        Global.pers = pers;
         ChangeWeapon arms = Arsenal();
         Engine.Step(0.02f);
         AssertArmed(arms, arms.HG);
@@ -503,21 +523,53 @@
         Tap(KeyCode.Alpha3);
         AssertArmed(arms, arms.SG);
         Assert.Same(arms.sgsprite, arms.weapon.sprite);
+        // 1 goes back to the handgun from any other weapon.
+        Tap(KeyCode.Alpha1);
+        AssertArmed(arms, arms.HG);
+        Assert.Same(arms.hgsprite, arms.weapon.sprite);
         Tap(KeyCode.Alpha5);
         AssertArmed(arms, arms.UltWeapon);
+        // The armed ultimate is the flamethrower for Pyro and the minigun for Heavy.
+        Assert.True(pers == 1 ? arms.UltWeapon.GetComponent<FirescriptFT>().enabled : arms.UltWeapon.GetComponent<FirescriptMG>().enabled);
 
         // TurnOffAll disarms every weapon and clears the HUD sprite.
         arms.TurnOffAll = true;
         Engine.Step(0.02f);
         AssertArmed(arms, null);
         Assert.Null(arms.weapon.sprite);
-
-        Engine.Reset();
-        Global.pers = 2;
-        arms = Arsenal();
-        Engine.Step(0.02f);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void OnlyTheArmedWeaponFiresAndTheUltimateFiresWhileHeld(int pers)
+    {
+        Global.pers = pers;
+        ChangeWeapon arms = Arsenal();
+        dynamic handgun = Loaded(arms.HG.GetComponent<FirescriptAR>(), 5);
+        dynamic ult = Loaded(arms.UltWeapon.GetComponent<MonoBehaviour>(), 3);
+        Engine.Step(0.02f);
+        // Both templates' Awake has already counted, so the count starts from zero here.
+        Shot.fired = 0;
+        // Only the handgun is armed, so a click fires one of its rounds and nothing from the
+        // ultimate.
+        Click();
+        Assert.Equal(1, Shot.fired);
+        Assert.Equal("ammo =4", (string)handgun.ammoStat.text);
+
         Tap(KeyCode.Alpha5);
         AssertArmed(arms, arms.UltWeapon);
-        Assert.True(arms.UltWeapon.GetComponent<FirescriptMG>().enabled);
+        // With the ultimate armed, holding for 0.6 s fires it twice while the disarmed handgun
+        // stays quiet.
+        Input.PressMouse(0);
+        Engine.Run(0.6f);
+        Assert.Equal(3, Shot.fired);
+        Assert.True((bool)ult.ps.isPlaying);
+        Input.ReleaseMouse(0);
+        Engine.Run(1);
+        Assert.Equal(3, Shot.fired);
+        Assert.False((bool)ult.ps.isPlaying);
+        Assert.Equal("ammo =4", (string)handgun.ammoStat.text);
+        Assert.Equal("ammo =1", (string)ult.ammoStat.text);
     }
 }
